Two of the cope tests can pass without proving what they claim. The stitching test only compares each edge with the one before it. An empty, single-edge or truncated result therefore passes. So does a result that drifts away from where the two copes actually are. A missing private method also surfaces as a confusing crash rather than a clear failure. The comment-line test only writes under a comma culture and reads under a point culture. A reader that parses with the current culture slips through. Both tests should fail whenever the behaviour they describe is broken.

The stitching test finds `StitchCopeEdgesTogether` by reflection and invokes it with one edge per cope. It then loops from index 1 to `edges.Count`, asserting that each edge starts where the previous one ended. That loop is the only check on the result. If the method returns an empty list, the loop body never runs and the test passes. The same holds for a list of one edge. A result of several edges that are connected to each other but detached from the inputs also passes. It could, for example, start somewhere other than (0, 0) or finish somewhere other than the top of the second cope's edge.

For the Left case the inputs are an edge from (0, 0) to (10, 10) and an edge from (20, 30) to (20, 50). A correct stitch has to begin at (0, 0) and end at (20, 50). For Top the second edge runs from (30, 20) to (30, 40), so the chain has to end at (30, 40). Today a return of an empty list gives zero loop iterations and a green test. So would a return of just a lone connector from (10, 10) to (20, 30). After the change both fail on the count.

So I want three extra checks before the loop. The first is that the result holds at least two edges, so the loop has something to compare. The second is that the first edge starts at (0, 0). The third is that the last edge ends at (nextX, nextY + 20). Stitching is about closing the gap between the two copes, so it should probably leave the outer ends of the chain where the inputs put them. I do not pin the exact edge count. Whether the step is drawn as one or two connecting segments, or whether an input edge is extended, is an implementation choice the test's own comments do not promise. Both theory rows get the same assertions through the existing parameters, so no new data rows are needed.

There is a second weakness at the top of that test. `GetMethod` returns null when the method is renamed or its binding flags change. The test would then die with a NullReferenceException from `Invoke`, which says nothing about the cause. An `Assert.NotNull(stitch)` straight after the lookup turns that into a plain assertion failure at the lookup. I also assert that the cast result is not null before reading `Count`.

The culture test has a subtler gap. It sets de-DE, builds a `CopeCommentLine` with the variable ("a", 100.5) and takes `ToCommentString()`. It then switches to en-US and parses the text back through `CopeCommentBlock`. That catches a writer that uses the current culture: "100,5" read under en-US with the default number styles, which allow thousands separators, comes back as 1005. It cannot catch a reader that uses the current culture while the writer is invariant. The invariant text "100.5" read under en-US gives 100.5, exactly as an invariant reader would. The reading half of the round trip is therefore never tested against a culture that disagrees with invariant formatting.

Running the same round trip in the other direction closes that gap. Writing under en-US gives "100.5" whatever the writer does. Reading that under de-DE with a current-culture parse treats "." as a group separator and yields 1005, so the assertion on 100.5 fails. With a culture-independent reader it yields 100.5 and passes. Turning the fact into a theory over the write culture and read culture, with rows ("de-DE", "en-US") and ("en-US", "de-DE"), covers both halves. No third near-duplicate method is needed.

The method name currently says the line is written under a comma culture. That is no longer true for the second row, so I rename the test to say the line reads back across cultures, and I add a summary like the other tests have. Test method names are discovered by the runner, not referenced from code, so the rename is safe. The comment above the first culture switch describes only the de-DE-to-en-US case. It needs rewriting to say how each culture misreads the other's decimal text, and that only a round trip that is culture-neutral on both sides passes in both directions.

While touching the assertion I also check the variable's name, not just its value. The current line pulls only `Item2` out of the single parsed variable. A parser that split the comment text at the wrong separator could still land on 100.5 while mangling the name. Capturing the single variable once and asserting both "a" and 100.5 pins the whole tuple. It still fails, as before, if there is not exactly one parsed line or one variable. I use `var` for it, since the element type of `CopeVariables` is only known from how the test already uses it.

The `finally` block that restores the original culture stays exactly as it is, and it matters more now. Either row can fail midway under a foreign culture, and the thread has to come back to whatever it was running under. The bottom-span intersection test, the constructor and the temp folder handling are unaffected. No check is dropped or loosened anywhere: the continuity loop and the 100.5 assertion both remain, just with more around them.

What these tests should pin down afterwards comes to four things. A stitch result is a non-trivial chain anchored at both input extremes. The stitch helper still exists under the name and flags the test expects. A cope comment line survives text in both culture orders. And the variable's name and value both come back intact.

@@ -60,11 +60,24 @@
 			ProfileParameters notch = _piece.Cope.GetSideParameters(CopeSide.Left).CopeParameters
 				.Single(c => !c.Pattern.IsNoneCutPattern()).ProfileParameters[FaceType.WebFront];
 			MethodInfo stitch = typeof(Cope).GetMethod("StitchCopeEdgesTogether", BindingFlags.NonPublic | BindingFlags.Instance);
+			// A renamed or re-signed method would otherwise surface as a NullReferenceException
+			// from Invoke rather than as a failed lookup.
+			Assert.NotNull(stitch);
 
 			// The first edge ends at (10, 10) and the second starts at (20, 30) for Left or (30,
 			// 20) for Top, so the gap differs in both X and Y.
 			var edges = (List<Edge2D>)stitch.Invoke(_piece.Cope, new object[] { side, new List<Edge2D> { Line(0, 0, 10, 10) }, notch,
 				new List<Edge2D> { Line(nextX, nextY, nextX, nextY + 20) }, notch, new Vector2(1000, 1000) });
+
+			// The result has to hold at least both given edges; with fewer, the loop below would
+			// compare nothing and pass on an empty or truncated result.
+			Assert.NotNull(edges);
+			Assert.True(edges.Count >= 2, "Expected at least both cope edges, got " + edges.Count + ".");
+
+			// The chain runs from the start of the first cope's edge to the end of the second's;
+			// stitching closes the gap between them and leaves the outer ends where they were.
+			Assert.Equal(new Vector2(0, 0), edges.First().StartVertex.Position);
+			Assert.Equal(new Vector2(nextX, nextY + 20), edges.Last().EndVertex.Position);
 
 			// Each edge must start where the one before it ended, so the result is one unbroken
 			// chain.
@@ -74,24 +87,35 @@
 			}
 		}
 
-		[Fact]
-		public void CommentLineWrittenUnderACommaCultureReadsBackElsewhere()
+		/// <summary>
+		/// A cope comment line reads back the same variable whichever culture wrote it and
+		/// whichever reads it, in both directions between a comma culture and a point culture.
+		/// </summary>
+		[Theory]
+		[InlineData("de-DE", "en-US")]
+		[InlineData("en-US", "de-DE")]
+		public void CommentLineReadsBackAcrossCultures(string writeCulture, string readCulture)
 		{
 			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
 			try
 			{
-				// de-DE formats 100.5 as "100,5"; writing under it and reading under en-US passes
-				// only if the text does not depend on the current culture.
-				Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+				// de-DE formats 100.5 as "100,5" and reads "100.5" as 1005, while en-US reads
+				// "100,5" as 1005; a round trip between them in either direction passes only if
+				// neither writing nor reading depends on the current culture.
+				Thread.CurrentThread.CurrentCulture = new CultureInfo(writeCulture);
 				var line = new CopeCommentLine(0, CopeSide.Left, CopeLibrary.IDEndMitre, new List<Tuple<string, double>> { Tuple.Create("a", 100.5) });
 				string written = "** " + line.ToCommentString();
 
-				Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+				Thread.CurrentThread.CurrentCulture = new CultureInfo(readCulture);
 				// The written line is wrapped in the begin and end marker lines a header block
 				// holds.
 				var block = new CopeCommentBlock(new List<string> { "** STRUMIS_BEGIN_CUTS*****", written, "** STRUMIS_END_CUTS*****" });
 
-				Assert.Equal(100.5, block.ParsedCommentLines.Single().CopeVariables.Single().Item2);
+				// Both the name and the value must come back, so a parse that splits the text in
+				// the wrong place cannot pass on the value alone.
+				var variable = block.ParsedCommentLines.Single().CopeVariables.Single();
+				Assert.Equal("a", variable.Item1);
+				Assert.Equal(100.5, variable.Item2);
 			}
 			finally
 			{
